The bill and norm library can only be read one section at a time. A user who knows part of a code or name, but not the section, has to open sections one after another until the entry turns up. Please let the form search the whole library by words in the code or name, showing matching bills in the bill tree and matching norms in the norm list, and tell it how many were found. All words typed must match. A blank search should bring back the normal bill tree and leave the norm list empty. Existing browsing must stay as it is.

Both places that put library entries on screen are tied to a section. AddBills selects from Bill where SectionID = @p0, and GetNormList selects from Norm where SectionID = @p0. AddBillItem is the same read with section 0. Nothing in these lines takes a code or a name as its starting point, so someone who remembers only a fragment has to guess the section first. The two tables carry BillCode and BillName, and NormCode and NormName, so the data for a search is already there.

I could leave this to the form and have it walk the tree nodes comparing their text. That does not work well here, because the section contents are read on expansion: an unopened section holds only a placeholder, and its bills are not in the tree to be compared. Forcing every section open first would load the whole library into nodes for the sake of a few hits. The norms are not in any tree at all. The search therefore belongs in the database, in this class.

Another option is an extra optional keyword on GetNormList and AddBills, narrowing within the section. That still demands the section, which is the very thing the user does not know. It also muddles the meaning of the section argument, because some value would have to stand for every section, and 0 already means bills without one. Separate public methods, FindBills and FindNorms, keep the present signatures untouched and say plainly that they look everywhere.

The matching rule is the main decision. I split the keyword on white space and require every word to occur in the code or in the name. That lets a user combine a piece of the code with a piece of the name in either order. Splitting with a null separator array uses the framework's own idea of white space, which includes the full-width space that a Chinese input method produces, so users need not switch modes to type two words.

Take the keyword "0101 土方". Today the only read that lists bills is by section, so a bill with code 010101001 and name 挖土方 appears only once its own section is opened. With SplitKeyword the words are "0101" and "土方", QueryByWords turns them into the patterns "%0101%" and "%土方%", and the condition is two bracketed groups joined by "and". The bill passes the first group by its code and the second by its name, so it is listed whatever its SectionID is, 0 included.

LIKE gives percent and underscore a special meaning, and names in such a library may well contain a percent sign. If I passed the word through unchanged, "50%" would become "%50%%" and match anything with 50 in it. I escape the backslash first, then the percent and the underscore, and declare the backslash as the escape character. The pattern is then "%50\%%", which asks for a literal "50%". The backslash has to go first, or it would double the ones just put in.

The user's words travel as parameter values, not as SQL text. The only pieces joined into the statement are the select text and the column names, which the two callers give as constants, and the placeholder numbers. Each word uses one placeholder twice, once for the code and once for the name. The existing calls pass their values after the SQL and refer to them as @p0, so numbering the patterns from 0 upward follows the same convention.

SQLite's LIKE ignores case for ASCII letters by default, which suits codes with a letter in them: "a1" finds "A1-5". I see no reason to add anything for other alphabets. A NULL name does not spoil a match on the code either, since NULL or true is true in SQL, while a row matching in neither column is left out.

A blank keyword needs a defined outcome, because a form will probably run the search again when the box is cleared. QueryByWords returns an empty table without touching the database in that case; otherwise the statement would end up with an empty condition. For bills I then rebuild the ordinary tree with CreateBillSecTree followed by AddBillItem, sections first and loose bills after them. For norms there is no selected section known here, so the list is simply emptied until a section is chosen again.

The found bills must behave like the ones reached by browsing. The form passes the selected node's Name to GetBillRowByID, so a hit needs the bill ID as its key. Instead of building nodes in a second place, I move the loop out of AddBills into AddBillNodes, which takes the rows. AddBills still runs the same select in the same order, and the key, the text and the image settings of -1 come from one piece of code for both uses.

The norm list gets the same treatment. FillNormList takes the rows and does the clearing and filling, and GetNormList becomes a call to it with its unchanged select. The one shift is that the query now runs before BeginUpdate and Clear rather than after them. The resulting items are the same, and redrawing is held for a slightly shorter time. FindNorms selects the same four columns, so every row the fill reads from has what it needs.

Both methods return the number of hits, so the form can report that nothing was found without counting nodes itself. For a blank bill search the return is 0 even though the tree is full of sections, since nothing was searched for; I state that in the summary. A failed read also gives 0, because the error path hands back a fresh empty table, and the class comment already says that an unreadable library leaves trees and lists empty.

I considered capping the number of results, since a single common character can match a great many rows. A cap without a visible sign would make an incomplete result look complete, and would make the returned count misleading. I leave it out, and both fills run between BeginUpdate and EndUpdate so that a long result does not redraw entry by entry. The comment on the norm section tree, which says norms appear only through GetNormList, has to mention the search as well.

A test needs a small library file with bills in two sections and one in section 0. It should pin down that a fragment shared by all three finds all three in BillCode order, that two words match across code and name, that "50%" does not return a name containing only 500, and that each hit's Name is its ID. It should also check that a blank keyword restores the sections and returns 0, and that GetNormList still gives the same items for a section as before.

@@ -16,7 +16,8 @@
 namespace PelteDor.Component
 {
     /// <summary>
-    /// 清单定额库（GGlobal.DEDbName，SQLite文件，随程序发布）的读取：清单章节树、清单项、定额章节树、定额列表。
+    /// 清单定额库（GGlobal.DEDbName，SQLite文件，随程序发布）的读取：清单章节树、清单项、定额章节树、定额列表，
+    /// 以及在全库中按编号或名称查找清单项和定额。
     /// 库的表：BillSection(ID, PID, Name)、Bill(ID, SectionID, BillCode, BillName, BillUnit)、
     /// NormSection(ID, PID, Name)、Norm(ID, SectionID, NormCode, NormName, NormUnit)，顶层章节PID=0。
     /// 库不存在或不可读时树和列表为空。
@@ -66,6 +67,35 @@
         }
 
         /// <summary>
+        /// 关键字按空白（含全角空格）拆成词，空关键字得到空数组
+        /// </summary>
+        private string[] SplitKeyword(string keyword)
+        {
+            return (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 在全库中查找，每个词都要出现在编号或名称中，按编号排序；没有词时返回空表
+        /// </summary>
+        private DataTable QueryByWords(string select, string codeColumn, string nameColumn, string[] words)
+        {
+            if (words.Length == 0) return new DataTable();
+            string where = "";
+            object[] patterns = new object[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                // % and _ are wildcards in LIKE. They are escaped so that "50%" finds only a
+                // literal "50%". The backslash is the escape character and must be doubled first.
+                patterns[i] = "%" + words[i].Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+                // Each word uses its placeholder twice, for the code and for the name.
+                where += (i == 0 ? " where " : " and ")
+                    + "(" + codeColumn + " like @p" + i + " escape '\\'"
+                    + " or " + nameColumn + " like @p" + i + " escape '\\')";
+            }
+            return Query(select + where + " order by " + codeColumn, patterns);
+        }
+
+        /// <summary>
         /// 章节结点（图标0，Name为章节ID）；有下级章节或条目（itemTable）的章节带占位结点，展开时再读
         /// </summary>
         private void AddSections(TreeNodeCollection nodes, string table, string itemTable, int pid)
@@ -90,7 +120,15 @@
         /// </summary>
         private void AddBills(TreeNodeCollection nodes, int sectionId)
         {
-            foreach (DataRow row in Query("select ID, BillCode, BillName from Bill where SectionID = @p0 order by BillCode", sectionId).Rows)
+            AddBillNodes(nodes, Query("select ID, BillCode, BillName from Bill where SectionID = @p0 order by BillCode", sectionId));
+        }
+
+        /// <summary>
+        /// 查得的每个清单项（ID, BillCode, BillName）加一个结点
+        /// </summary>
+        private void AddBillNodes(TreeNodeCollection nodes, DataTable bills)
+        {
+            foreach (DataRow row in bills.Rows)
             {
                 TreeNode item = nodes.Add(row["ID"].ToString(), row["BillCode"] + " " + row["BillName"]);
                 item.ImageIndex = -1;
@@ -131,6 +169,30 @@
         }
 
         /// <summary>
+        /// 在全库中按编号或名称查找清单项，树中只列出找到的清单项，返回个数。
+        /// 关键字可含多个词，以空白分隔，须全部符合；关键字为空时恢复章节树，返回0
+        /// </summary>
+        public int FindBills(TreeView tree, string keyword)
+        {
+            string[] words = SplitKeyword(keyword);
+            DataTable bills = QueryByWords("select ID, BillCode, BillName from Bill", "BillCode", "BillName", words);
+            tree.BeginUpdate();
+            tree.Nodes.Clear();
+            if (words.Length == 0)
+            {
+                // Nothing to search for: back to the sections, then the bills without a section.
+                CreateBillSecTree(tree, null);
+                AddBillItem(tree);
+            }
+            else
+            {
+                AddBillNodes(tree.Nodes, bills);
+            }
+            tree.EndUpdate();
+            return bills.Rows.Count;
+        }
+
+        /// <summary>
         /// 展开清单章节：下级章节和本章节的清单项
         /// </summary>
         public void CreateBillSecTreeSubNode(TreeNode node)
@@ -149,7 +211,8 @@
         public void CreateNormSecTreeSpeed(TreeView tree, TreeNode parent)
         {
             // With itemTable null, Subs counts only child sections. A norm section with norms but
-            // no sub-sections gets no placeholder, and its norms appear only through GetNormList.
+            // no sub-sections gets no placeholder, and its norms appear only through GetNormList
+            // and FindNorms.
             AddSections(parent == null ? tree.Nodes : parent.Nodes, "NormSection", null, parent == null ? 0 : int.Parse(parent.Name));
         }
 
@@ -168,11 +231,30 @@
         /// </summary>
         public void GetNormList(ListView list, int sectionId)
         {
+            FillNormList(list, Query("select ID, NormCode, NormName, NormUnit from Norm where SectionID = @p0 order by NormCode", sectionId));
+        }
+
+        /// <summary>
+        /// 在全库中按编号或名称查找定额，列表的列与GetNormList相同，返回个数。
+        /// 关键字可含多个词，以空白分隔，须全部符合；关键字为空时列表为空，返回0
+        /// </summary>
+        public int FindNorms(ListView list, string keyword)
+        {
+            DataTable norms = QueryByWords("select ID, NormCode, NormName, NormUnit from Norm", "NormCode", "NormName", SplitKeyword(keyword));
+            FillNormList(list, norms);
+            return norms.Rows.Count;
+        }
+
+        /// <summary>
+        /// 用查得的定额（ID, NormCode, NormName, NormUnit）重填列表
+        /// </summary>
+        private void FillNormList(ListView list, DataTable norms)
+        {
             // BeginUpdate/EndUpdate hold redrawing while the list is rebuilt. The old items are
-            // cleared first, so a section with no norms leaves the list empty.
+            // cleared first, so a table with no rows leaves the list empty.
             list.BeginUpdate();
             list.Items.Clear();
-            foreach (DataRow row in Query("select ID, NormCode, NormName, NormUnit from Norm where SectionID = @p0 order by NormCode", sectionId).Rows)
+            foreach (DataRow row in norms.Rows)
             {
                 ListViewItem item = list.Items.Add(row["NormCode"].ToString());
                 item.SubItems.Add(row["NormName"].ToString());
